On the inlay screen, tapping a gem while no drill slot is selected only brings up a message, and the player has to pick a slot and tap the gem again. This happens even when the equipment has an empty slot where the gem could go. Tapping a gem with no slot selected should put it into the first empty drilled slot, under the same rule about gem types that applies to a slot picked by hand. If every slot is filled, the present message should still appear. Choosing a slot first must work as it does now, including the confirmation before a gem is replaced.

The tap handler for the gem grid, callGemScrollView, asks EquipDetail for the selected slot through getGemIndex. A value of -1 means that no slot is selected, and the handler then shows text 40686 and returns. It never looks at the slots themselves, so an equip with free slots is treated just like a full one. The player has to make an extra tap to supply something the screen can work out for itself.

The natural place for the new behaviour is just before that -1 check. If the index is -1, I look for the first free slot and use it as the index. If nothing is free, the index is still -1 and the existing check shows the same message. Everything after that point then works on a real slot number and needs no separate path. In particular, the gem still has to pass getAttrsInGem before it is placed, so tapping without a selection cannot get around the type rule.

Changing the handler alone is not enough. sendFakeNetInaly calls getGemIndex a second time for itself, so it would still get -1 after the handler had settled on slot 1, and it would use that as the slot position. I therefore pass the slot in as a parameter. The method has two callers, the direct placement in the handler and popupCall, and both have to supply the value.

For popupCall I pass EquipDetail.instance.getGemIndex(), which is read when the player confirms, exactly as sendFakeNetInaly reads it today. A replacement only makes sense for a slot that already holds a gem, and the search only ever returns empty ones, so an automatically chosen slot should never need that confirmation. I considered remembering the index in a field next to bufferBox. That would add state to keep in step and would change which slot a confirmation applies to, with no gain here. I also considered making EquipDetail select the free slot. That would move the player's selection as a side effect and draw another class into a decision that belongs to this handler.

The search runs over the first drillCount entries of bufferEquip.drillGems. It has to use the local buffer and not the player's stored equip, because a gem placed a moment ago and not yet sent must already count as filling its slot. It stops at drillCount so that only drilled slots qualify, even if the list should be longer. It also needs an equip to be selected. The early return just above the -1 check is probably the one for a missing equip, and that has to be checked, since the helper reads bufferEquip without a test of its own.

Take an equip with three drilled slots, a gem in slot 0 and nothing selected. Today a tap on a gem of another type gives index -1, message 40686 and no change. With the new lines the search returns 1, the type check passes and the gem lands in slot 1. A tap on a further type fills slot 2. A third tap finds no free slot, so the index stays -1 and message 40686 appears as before. If the player has selected slot 2 beforehand, the index is 2 from the start and the search does not run.

One visible difference deserves mention. When a slot is free but getAttrsInGem refuses the gem's type, the tap now reaches the refusal branch for the type and no longer stops at the request for a slot. I think that is the more useful answer, because picking an empty slot would have led to the same refusal.

A test should pin down four cases with no selection: the first free slot is used when an earlier one is filled, successive taps move on to the next slot, a full equip still gives the message and leaves the buffers alone, and a refused type places nothing. It should also check that an explicit selection wins over an earlier empty slot. The tests already tap enterButton on this screen, so a run that taps a gem and then confirms would show that the chosen slot is the one sent.

@@ -339,12 +339,17 @@
 	/// </summary>
 	public void popupCall()
 	{
-		sendFakeNetInaly(bufferBox);
+		// Only a slot the player selected can hold a gem to replace, so the selection is the target.
+		sendFakeNetInaly(bufferBox, EquipDetail.instance.getGemIndex());
 	}
 
 	///////////
 	// work //
 	///////////
+    /// <summary>
+    /// Tap on a gem cell. The gem goes to the selected slot or, when no slot is selected, to the
+    /// first empty one; the player is asked to select a slot only when none is empty.
+    /// </summary>
     private void callGemScrollView(ItemBox item)
     {
         int index = EquipDetail.instance.getGemIndex();
@@ -357,6 +362,12 @@
 
         if (index == -1)
         {
+            index = getFirstEmptySlot();
+        }
+
+        // Still -1 when nothing is selected and every slot is filled.
+        if (index == -1)
+        {
             PopupLayer.instance.initWidget(LocalizationLoader.getNS(40686), null, null);
             return;
         }
@@ -368,7 +379,7 @@
             GemTemplate gt = GemTemplate.getTemplate(item.item.sid);
             if (getAttrsInGem(gt.types) == true)
             {
-                sendFakeNetInaly(item);
+                sendFakeNetInaly(item, index);
             }
             else
             {
@@ -408,14 +419,31 @@
     }
     
 	/// <summary>
-	/// Places one gem from the clicked stack into the selected slot, only in the local buffers. A
+	/// Index of the first empty slot among the first drillCount slots of bufferEquip, or -1 when
+	/// all of them are filled. Gems placed locally but not yet sent count as filling their slot.
+	/// An equip must be selected.
+	/// </summary>
+	private int getFirstEmptySlot()
+	{
+		for (int i = 0; i < bufferEquip.drillCount; i++)
+		{
+			if (bufferEquip.drillGems[i] == null)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Places one gem from the clicked stack into the slot at index, only in the local buffers. A
 	/// stack of 3 drops to 2; a stack of 1 is removed from the list. Any gem that was in the slot
 	/// goes back to the list, adding 1 to a stack with the same id or being inserted as a new
 	/// entry.
 	/// </summary>
-	private void sendFakeNetInaly(ItemBox item)
-	{
-	    int index = EquipDetail.instance.getGemIndex();
+	private void sendFakeNetInaly(ItemBox item, int index)
+	{
         SanguoGem gemInWork = new SanguoGem();
         gemInWork.cloneBy(item.item);
         // A slot holds a single gem, whatever the size of the source stack.
